The service type loaders can be narrowed by nature only, so retired types come back next to the active ones. The combo list is the worse case: its rows hold only code and label, so a screen cannot tell which entries are still in use. Let callers ask either loader for types with a given active flag, combined with the nature filter. Existing calls must return what they return today.

Both loaders filter on one thing, the nature code taken from `pvgParametre(0)`, where an empty value means every nature. `TP_ACTIF` plays no part in either WHERE clause. `pvgChargerDansDataSet` at least selects the flag, so its caller can sort the rows out afterwards. `pvgChargerDansDataSetPourCombo` selects only `TP_CODETYPEPRESTATION` and `TP_LIBELLETYPEPRESTATION`, so whoever fills a drop-down from it offers types that are no longer in use and has nothing in the result to detect them by.

Excluding inactive types outright in the combo query would be the shortest route, but it would silently change what present callers receive, and it would force me to write the value that means active into the SQL. Nothing in these queries says what that value is. Adding `TP_ACTIF` to the combo's columns would only push the filtering onto every screen and change the shape of the result. I prefer to let the caller pass the flag value it wants, with empty meaning no filter, just as the nature code already works.

The remaining choice is where that value travels. Reading it from `pvgParametre(1)` would match the first filter, but the service code calls these loaders for requests that probably carry a single parameter, and how that method treats a missing position still has to be checked. A trailing optional argument, `actif`, avoids the question: the service calls that pass only the connection and the request object still compile, and they get the empty default. Both loaders take it, so a list and a combo for the same screen can be narrowed alike.

Take two types under nature 'N1': 'T1' with flag 'O' and 'T2' with flag 'N', those letters being only an example. With 'N1' as the parameter, both loaders return T1 and T2 today. With `actif` left out, the new condition `@p1 = ''` holds for every row and the result is the same two rows. With `actif` set to 'O', only T1 comes back. With an empty nature and 'O', the result is every type flagged 'O' across all natures. Each OR pair needs its own parentheses, since AND binds tighter and the nature filter would otherwise leak. The ORDER BY clauses and selected columns stay as they are.

The comparison treats the flag as text, as the nature code is treated; the column is probably a text type, and that is worth confirming against the schema because the condition is part of the query even when the argument is omitted. A test should pin down the omitted argument, the flag alone, the flag together with a nature, and a flag value no row carries, which gives an empty table. The comment promising every type of a nature, and the summary at the top, have to mention the flag too.

@@ -2,7 +2,7 @@
  * Maintains cleapartypeprestations rows. Each row is a service type with a code, a label and an
  * active flag, and is tied to a cleaparnatureprestations code. Inserts return the stored type
  * code. Updates and deletes return the code the caller sent. The loaders list the types belonging
- * to one nature, or all types.
+ * to one nature, or all types, and can keep only the types that carry a given active flag.
  */
 using System;
 using System.Data;
@@ -48,24 +48,31 @@
         }
 
         // OE_PARAM[0]: the service nature's code, or empty for all
-        public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        // actif: the TP_ACTIF value to keep, or empty for all
+        public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, string actif = "")
         {
             // Unlike the sibling loaders, the filter here is on the parent nature code, not on the
             // type's own code. For example, parameter 'N1' returns every type whose
-            // NP_CODENATUREPRESTATION is 'N1'.
+            // NP_CODENATUREPRESTATION is 'N1', narrowed to one TP_ACTIF value when actif is given.
             return clsDonnee.pvgDataSet("SELECT TP_CODETYPEPRESTATION, NP_CODENATUREPRESTATION, TP_LIBELLETYPEPRESTATION, TP_ACTIF FROM " +
-                "cleapartypeprestations WHERE (@p0 = '' OR NP_CODENATUREPRESTATION = @p0) ORDER BY " +
+                "cleapartypeprestations WHERE (@p0 = '' OR NP_CODENATUREPRESTATION = @p0) " +
+                "AND (@p1 = '' OR TP_ACTIF = @p1) ORDER BY " +
                 "TP_CODETYPEPRESTATION",
-                clsObjetEnvoi.pvgParametre(0));
+                clsObjetEnvoi.pvgParametre(0),
+                actif);
         }
 
         // OE_PARAM[0]: the service nature's code, or empty for all
-        public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        // actif: the TP_ACTIF value to keep, or empty for all
+        public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, string actif = "")
         {
-            // Types are listed by label, with the type code breaking ties.
+            // Types are listed by label, with the type code breaking ties. The flag is not among
+            // the columns, so a caller that wants only the types in use has to pass actif.
             return clsDonnee.pvgDataSet("SELECT TP_CODETYPEPRESTATION, TP_LIBELLETYPEPRESTATION FROM cleapartypeprestations WHERE (@p0 = '' " +
-                "OR NP_CODENATUREPRESTATION = @p0) ORDER BY TP_LIBELLETYPEPRESTATION, TP_CODETYPEPRESTATION",
-                clsObjetEnvoi.pvgParametre(0));
+                "OR NP_CODENATUREPRESTATION = @p0) AND (@p1 = '' OR TP_ACTIF = @p1) " +
+                "ORDER BY TP_LIBELLETYPEPRESTATION, TP_CODETYPEPRESTATION",
+                clsObjetEnvoi.pvgParametre(0),
+                actif);
         }
     }
 }
